A template tool can declare one default cursor for its initial editing state and another for subsequent states, but the tool base never applies either. It also has no matching status prompt for the two states. Each tool has to remember which state it is in and put the cursor and status text back itself after a temporary change.

Let a tool tell the base which state it is in, so the state's cursor and prompt appear. Clearing a temporary cursor or status with null should then return to them. Tools that never announce a state must behave as today, and cleanup must still leave a neutral view.

The base class already has half of an idea in it. InitialStateCursor and SubsequentStateCursor are virtual, both default to null, and their summaries call them the default cursors for the two phases of editing. SetViewCursor, however, writes whatever it is handed straight into Editor.View.Cursor, and Cleanup writes null there. Neither of them consults the two properties, so a "default" cursor only takes effect if the concrete tool fetches it and passes it in.

The status side has less. SetStatusText assigns its argument to Editor.Status, and Cleanup puts Resources.Ready there. A tool has nowhere to declare the prompt that belongs to each phase, although the prompt and the cursor change at the same moments. A tool that wants both must keep its own notion of phase and repeat the pairing at every transition.

The awkward case is a temporary override. Say a tool returns Cursors.Cross from InitialStateCursor and shows Cursors.Hand while the mouse is over a handle. When the mouse leaves, the natural call is SetViewCursor(null). Under the present lines that puts null into Editor.View.Cursor, so the cross is lost and the tool has to know to pass InitialStateCursor instead. The same goes for text: SetStatusText(null) stores null, whatever prompt was there before.

What is missing is the current phase, so I put that in the base as a small nested enum, EditingState, with None, Initial and Subsequent. None comes first, so it is the value a freshly constructed tool has without any initialisation. CurrentEditingState is readable by derived tools but has a private setter, which leaves EnterEditingState as the single way to change it and keeps cursor, prompt and phase from drifting apart.

A plain boolean for "is initial" would be shorter, but it would force every existing tool into one of the two phases from the moment it is constructed. Then a null passed to SetViewCursor could suddenly produce a cursor for a tool that has never heard of phases. The third value is what makes the feature opt-in. I also considered separate methods for restoring the cursor and the status, but null already means "nothing special" in the cursor helper, and giving it the meaning "back to the state's own value" keeps the surface small.

For the prompts I add InitialStateStatus and SubsequentStateStatus beside the cursors, virtual in the same way. Their default is Resources.Ready and not null, because a tool that only cares about cursors should not end up with a blank status line when it enters a phase. Two private properties, StateCursor and StateStatus, pick the value for the current phase and give null for None. They read the virtual members at the time of use, so a tool whose prompt depends on its own fields gets the current text.

With that in place the two setters only need a fallback: cursor ?? StateCursor and status ?? StateStatus. In the example above, after entering Initial, SetViewCursor(null) now yields Cursors.Cross. If the tool's prompt is "Pick a start point" and it has shown "Point is outside", SetStatusText(null) brings back "Pick a start point" where it stores null today. A non-null argument wins in every phase, and that includes an empty string, which still clears the text deliberately.

For a tool that never enters a phase, both fallbacks evaluate to null, so null in gives null out, exactly as the assignments do now. That matters because the derived tools are written against the present behaviour, and some of them probably pass null to reset the cursor. None of them has to change. The signatures of SetStatusText and SetViewCursor stay as they are too.

EnterEditingState stores the phase first and then applies both values, since the cursor helper looks at the current phase. Entering the same phase twice is harmless and drops any temporary override, which is a reasonable way to restart a step. The one special case is None, where StateStatus is null. Writing null there would blank the status line, so this method falls back to Resources.Ready. I keep that fallback out of SetStatusText, because there it would change what a null argument does for tools that use no phases.

Cleanup then becomes a call that enters None. The result is what the two assignments give today, in the same order: null for the cursor, then Resources.Ready for the status. The extra effect is that the phase is forgotten, which is necessary. If it stayed at Subsequent, a reused tool instance would answer its first SetViewCursor(null) with the cursor of an interaction that is already over. ProfileTool overrides Cleanup and calls base.Cleanup(), so it goes through the same reset.

I do not make the base enter Initial on its own. The right moment is when a tool becomes active, and whether the parent ContentTool offers a suitable hook still has to be checked. Entering it from the constructor would be wrong in any case: it would touch the view while another tool may be in use, and it would call virtual members before the derived constructor has run. An explicit call from the tool is clear enough.

A test can use a small derived tool over a fake IEditor. It should pin that, without a phase, null passed to either setter arrives as null. It should check that entering Initial and then Subsequent shows the matching cursor and prompt, that an override followed by null returns to them, and that a tool without its own prompts shows Resources.Ready. Last, after Cleanup the cursor is null, the status is Resources.Ready, the phase is None, and a further SetViewCursor(null) leaves the cursor null.

@@ -21,6 +21,27 @@
                                      ISettingsHost
   {
     /// <summary>
+    /// Specifies the editing states a tool can be in.
+    /// </summary>
+    protected enum EditingState
+    {
+      /// <summary>
+      /// The tool has not entered an editing state.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The tool edits the initial state.
+      /// </summary>
+      Initial,
+
+      /// <summary>
+      /// The tool edits a subsequent state.
+      /// </summary>
+      Subsequent
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="EditorTool"/> class.
     /// </summary>
     /// <param name="editor">The editor.</param>
@@ -33,6 +54,11 @@
     /// Gets the editor context.
     /// </summary>
     protected IEditor Editor { get; }
+
+    /// <summary>
+    /// Gets the editing state the tool has entered last.
+    /// </summary>
+    protected EditingState CurrentEditingState { get; private set; }
 
     /// <inheritdoc/>
     public TemplatesSettings SettingsSource => Editor.Settings;
@@ -54,26 +80,63 @@
     protected virtual Cursor InitialStateCursor => null;
 
     /// <summary>
+    /// Gets the default status text for editing the initial state.
+    /// </summary>
+    protected virtual string InitialStateStatus => Resources.Ready;
+
+    /// <summary>
     /// Gets the default cursor for editing subsequent states.
     /// </summary>
     protected virtual Cursor SubsequentStateCursor => null;
 
     /// <summary>
+    /// Gets the default status text for editing subsequent states.
+    /// </summary>
+    protected virtual string SubsequentStateStatus => Resources.Ready;
+
+    /// <summary>
+    /// Gets the cursor of the current editing state, or <c>null</c> if no state was entered.
+    /// </summary>
+    private Cursor StateCursor =>
+      CurrentEditingState == EditingState.Initial ? InitialStateCursor :
+      CurrentEditingState == EditingState.Subsequent ? SubsequentStateCursor : null;
+
+    /// <summary>
+    /// Gets the status text of the current editing state, or <c>null</c> if no state was entered.
+    /// </summary>
+    private string StateStatus =>
+      CurrentEditingState == EditingState.Initial ? InitialStateStatus :
+      CurrentEditingState == EditingState.Subsequent ? SubsequentStateStatus : null;
+
+    /// <summary>
     /// Sets the status text.
     /// </summary>
-    /// <param name="status">The status.</param>
+    /// <param name="status">The status, or <c>null</c> to return to the text of the current editing state.</param>
     protected void SetStatusText(string status)
     {
-      Editor.Status = status;
+      Editor.Status = status ?? StateStatus;
     }
 
     /// <summary>
     /// Sets the view cursor.
     /// </summary>
-    /// <param name="cursor">The cursor.</param>
+    /// <param name="cursor">The cursor, or <c>null</c> to return to the cursor of the current editing state.</param>
     protected void SetViewCursor(Cursor cursor)
     {
-      Editor.View.Cursor = cursor;
+      Editor.View.Cursor = cursor ?? StateCursor;
+    }
+
+    /// <summary>
+    /// Enters an editing state and shows the cursor and the status text that belong to it.
+    /// </summary>
+    /// <param name="state">The state to enter.</param>
+    protected void EnterEditingState(EditingState state)
+    {
+      CurrentEditingState = state;
+
+      // Without a state there is no status text to show, so the view falls back to ready.
+      SetViewCursor(null);
+      SetStatusText(StateStatus ?? Resources.Ready);
     }
 
     /// <summary>
@@ -119,8 +182,7 @@
     {
       // Cleanup clears the cursor and restores the ready status so the next tool starts from a
       // neutral view.
-      Editor.View.Cursor = null;
-      Editor.Status = Resources.Ready;
+      EnterEditingState(EditingState.None);
     }
   }
 }
